The two LCD managers receive a flip request with every frame and do nothing with it: the picture reaches the panel the same way up whether or not flipping is asked for. Someone who mounts the screen upside down therefore cannot get a readable dashboard. When a flip is requested, both managers should show the frame turned by half a turn, with colours intact and text not mirrored. Frames sent without the request must go out exactly as they do today. This concerns the picture only; touch handling stays as it is.

Both managers override SendBitmap with a flipDisplay parameter, and neither body reads it. The method pins bmp, hands the pointer to SetMMFContent with a length of width * height * 4, and then calls Draw. The comment in the second manager even says that flipDisplay does not change what is copied. So a true value is accepted and silently dropped, and the panel shows the same image as for false.

The parameter is handed to the override together with the pixels and the dimensions, which tells me that the override is the place where the orientation is meant to be applied. I infer that the base class does not turn the frame beforehand, since it would then have little reason to pass the flag on. That is still an inference, and I want to check it in the base before relying on it, because a second half turn would cancel the first.

The native declarations above each constructor point the same way. Rotate90AndConvertToRGB635 takes a flip argument, so flipping is a known notion for these displays. I cannot simply call it here, though. By its name it also rotates by a quarter turn and converts to another pixel format, whereas the shared buffer is filled with four bytes per pixel. Using it would change what lands in that buffer, and whatever reads the buffer presumably expects the present layout.

I have to settle what a flip means. For a panel bolted on upside down, the picture has to be turned by 180 degrees. Reversing only the order of the rows would put the top at the bottom but leave a mirror image, and text would be unreadable. A half turn of a tightly packed frame is pleasantly simple: the pixel at index i moves to index count - 1 - i, which reverses rows and columns at once.

The unit of that reversal must be the whole pixel. Reversing the byte array would also reverse the four bytes inside each pixel and so scramble the channels. I therefore walk the frame as uint values: reading and writing four bytes as one unit leaves their inner order alone, and I need not know which byte carries which colour.

Take a frame two pixels wide and two high, with A and B on the first row and C and D on the second. The copy length is 16 bytes. Today SetMMFContent receives A, B, C, D for both values of flipDisplay. With the new lines, false still gives A, B, C, D, while true gives D, C, B, A, so the first row on the panel is D, C and the second is B, A. If A consists of the bytes 10, 20, 30, 255, it is still 10, 20, 30, 255 in its new position at the end.

At the 800 by 480 passed to the constructors the numbers are 384,000 pixels and 1,536,000 bytes. The first pixel goes to index 383,999 and the last one to index 0. One linear pass over that many uint values per frame is modest work, and it is done only when the flip is requested, so an unflipped display pays for nothing but a condition.

Turning the pixels in place inside bmp would save a buffer, but the array belongs to the caller. If the caller keeps it, for instance to send the same frame again, an in-place turn would show the picture upright and upside down by turns. I prefer to leave bmp untouched and write into a separate array. Allocating that array for each frame would produce about one and a half megabytes of garbage every time, so it is kept and replaced only when the frame size changes.

The work is identical for both managers, so it goes into one small internal class, HalfTurnFrameFlipper, which owns the reusable array. Merging the two managers into a common generic parent would remove more repetition, but it would depend on the type constraints of the base class and is not needed for a working flip. Each manager holds its own flipper instance, so two displays running side by side never write into the same array. Within one manager I assume that frames are sent one after another, as the single shared buffer already suggests.

In SendBitmap the only decision is which array gets pinned: the flipper's result when flipDisplay is true, bmp itself otherwise. The SetMMFContent call and its length stay as they are, and Draw still follows the copy. The flipped array is exactly width * height * 4 bytes long, so the comment about the copied size in the first manager remains true. The comment in the second manager about flipDisplay having no effect becomes false and has to be rewritten, and the summary at the top of the source should mention the flip too.

The callers construct one manager with UseExternalProcess set to false and the other with it set to true. Neither constructor signature changes, so those lines compile as before. Since the turn happens before the shared buffer is filled, whatever reads that buffer sees an ordinary frame in both arrangements. It is still worth checking that the service behind the buffer does not apply an orientation of its own.

Touch needs a deliberate look. Turning the picture does not turn the coordinates reported by the panel, and nothing in SendBitmap deals with those. The base class may already map them when the display is flipped; if it does not, touches on a flipped panel would land at the opposite point. I leave that out here, because guessing at it could break a mapping that already exists, but it should be tried on a real device.

A test can pin down the flipper without any hardware. The two by two frame should come back as D, C, B, A with the bytes of each pixel in their original order, and the input array should be unchanged afterwards. A frame of three by two covers a width that differs from the height, and flipping a copy of the result again should restore the original. A smaller frame after a larger one should give an array of the smaller size, with no leftovers from the earlier frame.

@@ -1,8 +1,10 @@
 /*
  * Two Simagic managers that differ only in the service they drive and the name they pass to the
  * base. Each takes its size from the version info's Width and Height, pins the frame and copies
- * it, four bytes per pixel, into the shared buffer with SetMMFContent, then calls Draw. Both turn
- * on touch polling, and neither adds extra parameters to its connection request.
+ * it, four bytes per pixel, into the shared buffer with SetMMFContent, then calls Draw. When a
+ * flipped display is requested, the frame is first turned by half a turn into a separate array,
+ * and that array is copied instead. Both turn on touch polling, and neither adds extra parameters
+ * to its connection request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,48 @@
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.BitmapDisplay.Simagic
 {
+    /// <summary>
+    /// Turns frames of four bytes per pixel by half a turn, for displays mounted upside down.
+    /// </summary>
+    internal sealed class HalfTurnFrameFlipper
+    {
+        private const int BytesPerPixel = 4;
+
+        // Kept from one frame to the next, and replaced only when the frame size changes.
+        private byte[] flippedFrame = new byte[0];
+
+        /// <summary>
+        /// Returns the frame turned by 180 degrees. The source frame is left untouched; the
+        /// returned array is overwritten by the next call.
+        /// </summary>
+        public unsafe byte[] Flip(byte[] frame, int width, int height)
+        {
+            int pixelCount = width * height;
+            int frameSize = pixelCount * BytesPerPixel;
+
+            if (flippedFrame.Length != frameSize)
+            {
+                flippedFrame = new byte[frameSize];
+            }
+
+            fixed (byte* sourcePointer = frame)
+            fixed (byte* targetPointer = flippedFrame)
+            {
+                uint* source = (uint*)sourcePointer;
+                uint* target = (uint*)targetPointer;
+
+                // Reversing the order of the pixels reverses both rows and columns, which is a
+                // half turn. Whole pixels are moved, so the channel order inside each is kept.
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    target[pixelCount - 1 - i] = source[i];
+                }
+            }
+
+            return flippedFrame;
+        }
+    }
+
     public class RemoteSimagicAirLinkLCDManager : RemoteDisplayManagerBase<SimagicAirLinkLCDService, SimagicLCDSettings,SimagicVersionInfo>
     {
         [DllImport("SimHub.BitmapDisplay.Maths.dll", EntryPoint = "ConvertToRGB635", CallingConvention = CallingConvention.Cdecl)]
@@ -25,6 +69,9 @@
             IntPtr target, int targetMargin, bool flip);
         [DllImport("SimHub.BitmapDisplay.Maths.dll", EntryPoint = "Rotate90AndConvertToRGB635", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Rotate90AndConvertToRGB635(IntPtr sourcePointer, int sourceWidth, int sourceHeight, IntPtr target, int targetMargin, bool flip);
+
+        // One per manager, so that two displays never share the flipped array.
+        private readonly HalfTurnFrameFlipper frameFlipper = new HalfTurnFrameFlipper();
 
         public RemoteSimagicAirLinkLCDManager(SimagicLCDSettings settings) : base(800, 480, "SimagicAirLinkLCD", settings, 300, 60)
         {
@@ -47,7 +94,10 @@
 
         protected override unsafe void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
         {
-            fixed (byte* sourcePointer = bmp)
+            // Without a flip the caller's array is sent as it is.
+            byte[] frame = flipDisplay ? frameFlipper.Flip(bmp, width, height) : bmp;
+
+            fixed (byte* sourcePointer = frame)
             {
                 // Copies exactly width × height × 4 bytes, which equals GetBufferSize when the
                 // frame has the model's size.
@@ -80,6 +130,9 @@
         [DllImport("SimHub.BitmapDisplay.Maths.dll", EntryPoint = "Rotate90AndConvertToRGB635", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Rotate90AndConvertToRGB635(IntPtr sourcePointer, int sourceWidth, int sourceHeight, IntPtr target, int targetMargin, bool flip);
 
+        // One per manager, so that two displays never share the flipped array.
+        private readonly HalfTurnFrameFlipper frameFlipper = new HalfTurnFrameFlipper();
+
         public RemoteSimagicLCDManager(SimagicLCDSettings settings) : base(800, 480, "SimagicLCD", settings, 300, 60)
         {
 
@@ -99,10 +152,13 @@
 
         protected override unsafe void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
         {
-            fixed (byte* sourcePointer = bmp)
+            // Without a flip the caller's array is sent as it is.
+            byte[] frame = flipDisplay ? frameFlipper.Flip(bmp, width, height) : bmp;
+
+            fixed (byte* sourcePointer = frame)
             {
-                // The pinned address stays fixed during the copy; flipDisplay does not change what
-                // is copied.
+                // The pinned address stays fixed during the copy; flipDisplay decides which array
+                // is copied, not how many bytes.
                 SetMMFContent((IntPtr) sourcePointer, width * height * 4);
             }
 
